When a member's hedge-close batch is built, each lot size is turned into whole thousandths of a lot and silently rounded. A lot of 1.2344 goes out as 1234, and 0.0004 goes out as 0, so the member closes a different quantity from the one entered and nothing says so.

Callers should be able to ask, per service instance, for such a batch to be refused instead. The refusal should be an InvalidOperationException naming every offending entry by position, commodity and lot, with no request produced. Unless a caller asks for this, batches must go out exactly as they do today.

The weak spot is the single expression that fills BulkLot in each ClosePack. It takes the lot from the request entry, multiplies it by 1000 and passes the product to Convert.ToInt32. That call rounds to the nearest integer, with an exact half going to the even neighbour, and gives no sign that anything was lost. For a hedge close that number is the quantity, so a lost fraction means a different trade from the one the caller described.

Two inputs show the effect. A lot of 1.2344 becomes 1234.4 and is sent as 1234, so 0.0004 of a lot disappears. A lot of 0.0004 becomes 0.4 and is sent as 0, so the pack still travels, but with no quantity in BulkLot. A lot of 1.5 becomes 1500 and is perfectly fine. Today the caller gets the same silence in all three cases.

I cannot fix this by sending more precision. BulkLot on the pack receives an integer count of thousandths, and the receiving side presumably relies on that scale. Changing the factor would change the meaning of every lot already being sent, so the wire value has to stay as it is. What can change is whether the service agrees to send a lot that the scale cannot express.

Refusing unconditionally would be the simplest rule, but existing callers may well pass lots computed by division and live with the rounding, knowingly or not. Turning their working calls into exceptions is not something to do unasked. So I make it an option on the service, RejectInexactBulkLot, which is false by default. With it off, the only difference in the conversion is that the literal 1000 becomes a named constant of the same int type and value, so the arithmetic is identical.

I put the option on the service rather than on the request model because the scale is knowledge of the conversion, and the conversion lives here. It also leaves the model type alone, which other code probably constructs. The option belongs to an instance, so one screen can be strict while another keeps the rounding, and a caller has to set it before the request is built.

The comparison itself needs care. BulkLot is probably a double, and the obvious test of whether the product equals its rounded value goes wrong there: 1.005 times 1000 in double arithmetic gives 1004.9999999999999, which would condemn a lot that fits the scale exactly. I therefore convert the lot to decimal first and multiply afterwards. Convert.ToDecimal keeps about fifteen significant digits of a double, so 1.005 becomes 1.005 and the product is exactly 1005. The same step absorbs the usual noise of a computed 0.30000000000000004. If the property is already decimal, the conversion does nothing, so the check does not depend on my guess about the type.

With the option on, 1.2344 gives 1234.4 in decimal, its truncation is 1234, the two differ and the entry is refused. For 0.0004 the comparison is 0.4 against 0, with the same outcome. For 1.5 both sides are 1500 and the batch proceeds to the same conversion as before, yielding 1500. Truncation also works for negative values, so I need no separate treatment of sign.

The check runs over the whole list before the loop that adds packs. Throwing from inside that loop would report only the first bad entry, and whoever fixes the batch would meet the next one on the following attempt. Collecting them all costs a second short pass and gives one complete message. Dropping only the bad entries and sending the rest would be worse: the caller would get a partly executed batch without having asked for one.

For the exception I choose InvalidOperationException, because the method takes no argument to blame and the fault lies in the state the service was given. The message carries the zero-based index, the commodity and the lot for each offender, which is enough to find the row. I format with the invariant culture so that a lot reads 1.2344 on every machine and a comma separating decimals cannot be confused with punctuation. How the base class treats an exception thrown while the request is being built still has to be checked, since a caller can only react to the message if it gets through.

Some edges follow from the placement. An empty list finds nothing to refuse and still sends no packs. A null list fails when Count is read, as now, except that with the option on the first read happens in the check rather than in the loop header, so the comment above the loop has to say so. Values far outside the decimal range make the conversion throw OverflowException; Convert.ToInt32 already throws the same type for a product that does not fit an int, so strict callers meet no new kind of failure there.

The top-of-file description says that some values are converted on the way, without mentioning that lots can lose precision. I extend it with the scale and the option, because that is where a reader looks first for what this service does to the data.

A test should pin down four things through a small subclass that exposes the protected build method. With the option left alone, lots of 1.5, 1.2344 and 0.0004 give 1500, 1234 and 0. With it on, a batch of 1.5 and 1.005 builds and gives 1500 and 1005, which guards the decimal step. With it on, a batch holding 1.2344, 1.5 and 0.0004 throws, and the message names entries 0 and 2 but not 1. Finally, after switching the option off again on the same instance, the refused batch builds with the rounded values.

@@ -2,12 +2,16 @@
  * Turns the MemberCloseHedgeRequest set through Request into a protobuf MemberCloseHedgeReq, and
  * reads the MemberCloseHedgeRes reply back into a MemberCloseHedgeReturn. BuildRequestData reads
  * the request field with no null check, so Request must be assigned before it runs. Each entry in
- * the request's IsPostData becomes one ClosePack, with some values converted on the way. The
- * client MAC, IP and service version go into the message header. FillReturnData copies only Status
+ * the request's IsPostData becomes one ClosePack, with some values converted on the way. Lots are
+ * sent as whole thousandths and are rounded to fit, unless RejectInexactBulkLot is set, in which
+ * case a batch holding a lot that does not fit is refused. The client MAC, IP and service version
+ * go into the message header. FillReturnData copies only Status
  * from the reply into the return object that Return exposes.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ProtoBuf;
 using exchmsg;
 
@@ -35,6 +39,31 @@
         /// that Return hands out.
         /// </summary>
         private MemberCloseHedgeReturn data = new MemberCloseHedgeReturn();
+        /// <summary>
+        /// One lot is sent as this many units, so a lot can carry at most three decimals.
+        /// </summary>
+        private const int LotUnitsPerLot = 1000;
+        /// <summary>
+        /// False by default, which keeps the rounding of lots that do not fit the unit.
+        /// </summary>
+        private bool rejectInexactBulkLot = false;
+
+        /// <summary>
+        /// When true, building the request throws InvalidOperationException if any BulkLot is not
+        /// a whole number of thousandths. When false, such a lot is rounded. Set it before the
+        /// request is sent.
+        /// </summary>
+        public bool RejectInexactBulkLot
+        {
+            set
+            {
+                rejectInexactBulkLot = value;
+            }
+            get
+            {
+                return rejectInexactBulkLot;
+            }
+        }
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -83,8 +112,13 @@
             // The list is cleared before filling, so the request carries exactly one pack per
             // entry in request.IsPostData.
             transgateData.IsPostData.Clear();
-            // A null IsPostData on the request throws here when Count is read, and an empty list
-            // sends no packs.
+            if (rejectInexactBulkLot)
+            {
+                // Runs before the first pack is added, so a batch is either built whole or refused.
+                CheckBulkLots();
+            }
+            // A null IsPostData on the request throws when Count is first read, in the check above
+            // or here, and an empty list sends no packs.
             for (int index = 0; index < request.IsPostData.Count; ++index)
             {
                 // CommodityCode goes through Convert.ToInt32 and is then cast to uint, and
@@ -101,7 +135,7 @@
                     CloseAllAmount  = request.IsPostData[index].CloseAllAmount,
                     SellPrice  = request.IsPostData[index].SellPrice,
                     BuyPrice  = request.IsPostData[index].BuyPrice,
-                    BulkLot  = Convert.ToInt32(request.IsPostData[index].BulkLot * 1000),
+                    BulkLot  = Convert.ToInt32(request.IsPostData[index].BulkLot * LotUnitsPerLot),
                     DownPrice  = request.IsPostData[index].DownPrice,
                     UpPrice  = request.IsPostData[index].UpPrice,
                     IsStopLossSellPrice  = request.IsPostData[index].IsStopLossSellPrice,
@@ -122,6 +156,37 @@
             return transgateData;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every entry whose BulkLot would be rounded.
+        /// </summary>
+        private void CheckBulkLots()
+        {
+            StringBuilder inexact = new StringBuilder();
+            for (int index = 0; index < request.IsPostData.Count; ++index)
+            {
+                // The lot becomes a decimal before it is scaled, so binary floating point noise
+                // does not make a lot such as 1.005 look inexact.
+                decimal bulkLot = Convert.ToDecimal(request.IsPostData[index].BulkLot);
+                decimal units = bulkLot * LotUnitsPerLot;
+                if (units == decimal.Truncate(units))
+                {
+                    continue;
+                }
+                if (inexact.Length > 0)
+                {
+                    inexact.Append("; ");
+                }
+                inexact.AppendFormat(CultureInfo.InvariantCulture, "entry {0} (commodity {1}, lot {2})",
+                    index, request.IsPostData[index].Commodity, bulkLot);
+            }
+
+            if (inexact.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "BulkLot is not a whole number of thousandths of a lot: " + inexact.ToString());
+            }
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             // The whole reply buffer is parsed. If it is malformed, protobuf-net throws before
